Measuring a line of text adds up each character's own advance and nothing else, so pairs a font wants drawn closer together, such as "AV", always measure too wide. Callers need to be able to ask for a width that includes the font's pair kerning from its `kern` table, and to ask for the adjustment between two given characters, so that drawing can match measuring. Kerning must be off unless requested, so widths measured today stay the same. Fonts without such data must still load and simply have no adjustments; one whose kerning data is cut short may be refused.

Measure walks the string one character at a time and adds AdvanceEm(c) * size + letterSpacing for each. No step in that loop looks at two neighbouring characters together, so the result is the plain sum of advances plus spacing. A font that says a certain pair should sit closer has no way to influence the width. The class remarks agree: the reader names the tables it uses and ignores every other one, and kern is not among them.

The gap matters because the width of a line decides where it ends, and therefore where right-aligned or centred text starts. In a large heading with pairs like "AV" or "To", the difference is visible. The measured width and a kerned drawing of the same text would also disagree, so whoever draws needs the same numbers that the measure uses.

Take a font with 1000 units per em where A and V both advance 700 units and the pair A, V carries an adjustment of -80. Today Measure("AV", 10) gives 7 + 7 = 14 points, and with a letter spacing of 1 it gives 16. With kerning requested, the first becomes 13.2 and the second 15.2. Without the request, both stay at 14 and 16, because the extra term is only reached when the caller asks for it.

A longer string shows where the adjustment belongs. If the pair V, A is also -80, "AVA" at 10 points measures 21 today and 19.4 with kerning: three advances, two gaps. Letter spacing follows every character, the last included, but kerning exists only between two glyphs, so the loop applies it from the second character on. An empty string gives 0 and a single character gives its advance plus spacing, whichever way the option is set.

I make kerning an optional last parameter of Measure, defaulting to false. Turning it on for everyone would be simpler to use, but it would silently change widths that existing layouts are built on, and it would be wrong wherever the drawing side still advances glyph by glyph. The layout code I know of, FitText and Text, takes LineHeightEm and AscentEm from these metrics, and those do not depend on kerning. Any caller that measures text today passes no such argument and keeps its result.

The pair lookup is also public, as KerningEm, returning a fraction of an em just as AdvanceEm does. A drawing routine that positions glyphs needs each single adjustment, not only the total, and it should not have to derive it by subtracting two measures. Measure uses the same method, so the two cannot drift apart. The adjustments are keyed by glyph index rather than by character, because that is how the table stores them, and several characters may share one glyph.

Reading the table needs some care, because unlike the others it is optional. The existing Table helper throws InvalidDataException when a tag is absent, which is right for the tables that measuring cannot do without but wrong here. The new reader therefore does its own TryGetValue and returns an empty set of pairs when there is no kern entry. KerningEm then answers 0 for every pair, and asking for kerning has no effect on the width.

I only read version 0 of the table, and within it only subtables of format 0 that are horizontal, hold real adjustments rather than minimum values, and do not shift across the line. Masking the coverage word with 0xFF07 and comparing it with 1 expresses all four conditions at once. Anything else is stepped over by its stated length. A table that opens with another version has a different header, so it yields no pairs rather than misread ones. Kerning kept in GPOS is a much larger format and stays out of scope; I say so in the remarks so nobody expects it.

Two details of the format are easy to miss. When several subtables mention the same pair, their values accumulate, unless the later one has the override bit set, in which case its value replaces the sum. The length field is also only sixteen bits wide, so a subtable with more than 10920 pairs cannot state its true size. For the subtables I do read, I work out the size from the pair count instead, 14 bytes plus 6 per pair, so the next subtable is found in the right place.

There is one new way to fail. A font whose kern data runs past the end of the file now throws an out-of-range exception while it is parsed, whereas before nobody looked at that data. I accept this, since slicing the span behaves the same way for the required tables, and quietly dropping half of the pairs would give widths that are hard to explain. PrintFonts parses each face once and keeps the result, so the cost of filling the dictionary is paid once per face.

Tests should build a small font in memory with a few glyphs and a kern table. They should pin that the default measure of "AV" is still the plain sum, that the kerned one is smaller by exactly the pair value scaled by the size, and that "VA" is unaffected when only A, V is listed, since order matters. Letter spacing combined with kerning deserves its own check, as do the empty string and the single character.

On the reading side, I want a font without the table to load and report 0, a vertical subtable to be skipped while a horizontal one after it is still found, and two subtables with the same pair to add up, or to replace when the override bit is set. A version other than 0 should give no adjustments and no exception. Whether the drawing code should ask for kerning is a separate decision that still has to be checked there; until it does, leaving the option off is the correct choice.

@@ -7,7 +7,8 @@
 /// <remarks>
 /// This reader reads only what measuring needs. It takes the em size from <c>head</c>, the ascent, descent and
 /// long-metrics count from <c>hhea</c>, the glyph count from <c>maxp</c>, the advances from <c>hmtx</c> and the
-/// encoding from the font's own Unicode <c>cmap</c>. It ignores every table it does not read.
+/// encoding from the font's own Unicode <c>cmap</c>. Pair adjustments come from a version 0 <c>kern</c> table
+/// when the font has one; kerning kept in <c>GPOS</c> is not read. It ignores every table it does not read.
 /// </remarks>
 public sealed class FontMetrics
 {
@@ -15,15 +16,17 @@
     private readonly Dictionary<int, ushort> _glyphs;
     // advance width per glyph index, as the format gave it; not every glyph occupies a row of its own
     private readonly ushort[] _advances;
+    // pair adjustment in font units per left and right glyph index; empty when the font declares none
+    private readonly Dictionary<(ushort Left, ushort Right), int> _kerning;
 
     /// <summary>The glyph index of <c>.notdef</c>.</summary>
     private const ushort NullGlyphIndex = 0;
 
     private FontMetrics(int unitsPerEm, int ascender, int descender,
-        Dictionary<int, ushort> glyphs, ushort[] advances)
+        Dictionary<int, ushort> glyphs, ushort[] advances, Dictionary<(ushort Left, ushort Right), int> kerning)
     {
         (UnitsPerEm, Ascender, Descender) = (unitsPerEm, ascender, descender);
-        (_glyphs, _advances) = (glyphs, advances);
+        (_glyphs, _advances, _kerning) = (glyphs, advances, kerning);
     }
 
     /// <summary>Font units per em.</summary>
@@ -60,17 +63,33 @@
         return (double)advance / UnitsPerEm;
     }
 
+    /// <summary>
+    /// How far the font moves <paramref name="right"/> when it directly follows <paramref name="left"/>, as a
+    /// fraction of an em; negative values pull the pair together, and a pair the font does not list gives 0.
+    /// </summary>
+    public double KerningEm(char left, char right) =>
+        (double)_kerning.GetValueOrDefault((GlyphIndex(left), GlyphIndex(right))) / UnitsPerEm;
+
     /// <summary>The measure of a line of text, in points.</summary>
-    public double Measure(string text, double size, double letterSpacing = 0)
+    /// <param name="text">The line to measure.</param>
+    /// <param name="size">The font size, in points.</param>
+    /// <param name="letterSpacing">Extra space after every character, in points.</param>
+    /// <param name="kerning">Whether to include the font's pair adjustments; only right if the text is drawn with them.</param>
+    public double Measure(string text, double size, double letterSpacing = 0, bool kerning = false)
     {
         // The sum is in points despite the name: each advance is scaled by size before it is
         // added.
         double emWidth = 0;
-        foreach (char c in text)
+        for (int i = 0; i < text.Length; i++)
         {
             // Letter spacing is added after every character, the last included, so "ab" at 10 pt
-            // with spacing 1 measures both advances plus 2 points.
-            emWidth += AdvanceEm(c) * size + letterSpacing;
+            // with spacing 1 and no kerning measures both advances plus 2 points.
+            emWidth += AdvanceEm(text[i]) * size + letterSpacing;
+            // Kerning sits between two characters, so the first one has none.
+            if (kerning && i > 0)
+            {
+                emWidth += KerningEm(text[i - 1], text[i]) * size;
+            }
         }
         return emWidth;
     }
@@ -103,7 +122,7 @@
                 ? BinaryPrimitives.ReadUInt16BigEndian(span[(hmtx + (i * 4))..])
                 : advances[hmetrics - 1];
         }
-        return new FontMetrics(unitsPerEm, ascender, descender, ReadCmap(ttf, cmap), advances);
+        return new FontMetrics(unitsPerEm, ascender, descender, ReadCmap(ttf, cmap), advances, ReadKern(ttf, tables));
     }
 
     private static Dictionary<string, int> ReadTables(byte[] ttf)
@@ -126,6 +145,44 @@
         tables.TryGetValue(tag, out int offset)
             ? offset
             : throw new InvalidDataException($"The font has no '{tag}' table.");
+
+    // The horizontal pair adjustments; the table is optional, so a font without one gives no pairs.
+    private static Dictionary<(ushort Left, ushort Right), int> ReadKern(byte[] ttf, Dictionary<string, int> tables)
+    {
+        var pairs = new Dictionary<(ushort Left, ushort Right), int>();
+        var span = ttf.AsSpan();
+        // Any version but 0 has a different header and is left alone.
+        if (!tables.TryGetValue("kern", out int kern) || BinaryPrimitives.ReadUInt16BigEndian(span[kern..]) != 0)
+        {
+            return pairs;
+        }
+        int subtables = BinaryPrimitives.ReadUInt16BigEndian(span[(kern + 2)..]);
+        int subtable = kern + 4;
+        for (int i = 0; i < subtables; i++)
+        {
+            int length = BinaryPrimitives.ReadUInt16BigEndian(span[(subtable + 2)..]);
+            int coverage = BinaryPrimitives.ReadUInt16BigEndian(span[(subtable + 4)..]);
+            // The high byte is the format; bit 0 means horizontal, bit 1 minimum values, bit 2
+            // cross-stream. Only format 0 with plain horizontal adjustments is read.
+            if ((coverage & 0xFF07) == 1)
+            {
+                bool replaces = (coverage & 8) != 0; // otherwise values for the same pair add up
+                int count = BinaryPrimitives.ReadUInt16BigEndian(span[(subtable + 6)..]);
+                for (int p = 0; p < count; p++)
+                {
+                    int record = subtable + 14 + (p * 6); // left glyph, right glyph, value
+                    var pair = (BinaryPrimitives.ReadUInt16BigEndian(span[record..]),
+                        BinaryPrimitives.ReadUInt16BigEndian(span[(record + 2)..]));
+                    int value = BinaryPrimitives.ReadInt16BigEndian(span[(record + 4)..]);
+                    pairs[pair] = replaces ? value : pairs.GetValueOrDefault(pair) + value;
+                }
+                // The 16-bit length cannot hold more than 10920 pairs, so the count decides.
+                length = 14 + (count * 6);
+            }
+            subtable += length;
+        }
+        return pairs;
+    }
 
     // The Unicode subtable for the widest coverage: format 12 over format 4 (the BMP).
     private static Dictionary<int, ushort> ReadCmap(byte[] ttf, int cmap)
